The index status beside a folder can contradict its stored record. A folder recorded as "Not Indexed" is labelled "Indexed" under some preference settings, while its refresh button offers "Create index". Under others the label is left as it was. An interrupted update is also labelled differently depending on the preferences.

Whenever opening a folder starts no indexing or updating, the label, icon and button positions should follow from the stored record alone. "Indexed" should appear only where the tooltip rule says "Update index". Which folders get indexed or updated, and the tooltip texts, must not change.

StartIndexFolder reads a stored status and either starts background work or paints a status beside the folder. The painting is written out separately in each preference branch, and those copies do not follow one rule. The same record can therefore give different labels depending on which branch is reached, although the preferences say nothing about whether an index exists. That is the cause of the problem, more than any single wrong string.

The clearest fault is the catch-all. When the automatic indexing branch does not start a full index, it sets "Indexed" for every remaining status, including "Not Indexed". The last branch, where neither automatic option applies, checks for a null time, then for "Indexing" or "Updating", and sends everything else to "Indexed" too. A folder whose record literally reads "Not Indexed" is thus presented as finished.

The tooltip code already knows better. It groups "Not Indexed", "Indexing", "Updating" and null together and offers "Create index" for all four, keeping "Update index" for anything else. So this one method holds two views of the same status, and a user can see "Indexed" next to a button that proposes creating the index. I take the tooltip grouping as the sound one, because it names every unfinished case explicitly instead of letting one fall through.

The automatic update branch has a different gap. After the update case, its else-if accepts only "Indexing", "Updating" or null. A status of "Not Indexed" matches neither, so nothing there touches the label and it keeps whatever text it had, probably that of the folder viewed before. Its "Updating" test is also dead, since that value has already gone to the update call.

The earlier path has the same silent hole. It starts a full index in one case and an update for "Updating" or "Completed", and then ends. Any other status starts nothing and shows nothing. If I corrected only the visibly wrong label, this path would still leave stale text for the same record, so it needs a display step too.

I could add a "Not Indexed" condition to each branch. That would be the smallest change, but it would leave several copies of the label, icon and layout code, and they have already drifted apart. I prefer one private method that paints from the status and the stored time, and one small predicate shared with the tooltip. Then the two answers come from the same test and cannot disagree.

The predicate, OffersCreateIndex, is true for null, "Not Indexed", "Indexing" and "Updating", exactly the condition the tooltip uses now. The tooltip block also has an inner comparison with DateTime.MinValue whose two arms set the same text. That comparison goes away without altering any tooltip: the four values still give "Create index", and the existing else still gives "Update index".

ShowStoredIndexStatus paints "Indexed" when the predicate is false. Otherwise it separates "Incomplete" from "Not Indexed" as the present code does, by comparing the stored time with DateTime.MinValue in Storeddateformat. I keep that comparison limited to "Indexing" and "Updating". A record that says "Not Indexed" should read "Not Indexed" even if its time happens to be the minimum value, because nothing was interrupted.

Take a record with status "Not Indexed" and an ordinary stored time, with both automatic options off. At present the time is not null and the status is neither "Indexing" nor "Updating", so the final else sets "Indexed" and places btnPreferences two pixels past the label. Under the new code the predicate is true, the interruption test is false, and the label reads "Not Indexed". btnPreferences then overlaps the label's width by two pixels and btnRefreshIndexed sits ten pixels to its right.

Now take "Updating" with the minimum time. With automatic indexing on and automatic update off, the present code says "Indexed", yet with both off it says "Incomplete". The new method gives "Incomplete" in both. With an ordinary time the second setting already gives "Not Indexed", and the first now agrees. This is a visible difference for people who have only automatic indexing on, and it is intended: the tooltip already offers "Create index" for that status.

The unrecognised statuses need a decision as well. Two of the branches show them as "Indexed", and the tooltip rule offers an update for them, so I keep that meaning and apply it where nothing is shown today. An unknown value therefore reads "Indexed" in the automatic update branch and on the earlier path instead of leaving old text behind. Inventing a new label for it would go beyond making the display consistent.

I leave the choice of work alone. It is tempting to let "Not Indexed" start a full index when automatic indexing is on, but that could launch long jobs on folders that stay idle today, and the status may be deliberate. On the earlier path the second test becomes an else-if, which is safe because no status can satisfy both conditions. The final else there only paints; it calls neither IndexFieldsinBackground nor UpdateIndexFieldsinBackground.

The layout arithmetic moves over as it is. The label's width must still be read after its text is assigned, since a different text can change it. With the label's left at 100 and a width of 60, "Indexed" puts btnPreferences at 162; a width of 80 for "Not Indexed" gives 178, and btnRefreshIndexed goes to 188. The "Indexed" case does not move btnRefreshIndexed now, and I keep it so, because its intended place there still has to be checked against the form. Other parts of the control call StartIndexFolder with CurrentFolder and true, and its signature stays as it is.

A test should pin down the combinations of status and preferences. For null, "Not Indexed", "Indexing", "Updating", "Completed" and one unknown value, it should assert that the label is the same in every setting that starts no work, and that "Indexed" appears only when the predicate is false. Both interrupted statuses need the minimum and an ordinary time. It should also start from a label left over from another folder, so that a branch which paints nothing fails, and confirm that the same statuses as before start a full index or an update.

@@ -201,7 +201,8 @@
         /// button positions. Element 0 of the record from GetLastIndexvalueNew is used as the last
         /// update time and element 1 as the status. A null element 0 means there is no record and
         /// leaves IndexStatus null. When scheduleIndex is true, the call acts as if both
-        /// preferences were on.
+        /// preferences were on. Whenever no work starts, ShowStoredIndexStatus sets the display
+        /// from the record alone, whatever the preferences are.
         /// </summary>
         public void StartIndexFolder(MAPIFolder ActiveFolder, bool scheduleIndex)
         {
@@ -233,20 +234,9 @@
 
                         btnRefreshIndexed.BackgroundImage = (Image)(QuareTec.Properties.Resources.refreshindex);
                         btnRefreshIndexed.Enabled = true;
-                        if (IndexStatus == "Not Indexed" || IndexStatus == "Indexing" || IndexStatus == "Updating" || IndexStatus == null)
-                        {
-                            // Both branches set the same text, so the MinValue check here does not
-                            // change the tooltip.
-                            if (LastIndex[0] == DateTime.MinValue.ToString(Storeddateformat) && IndexStatus == "Indexing")
-                            {
-
-                                toolTips.SetToolTip(btnRefreshIndexed, "Create index");
-                            }
-
-                            else
-                            {
-                                toolTips.SetToolTip(btnRefreshIndexed, "Create index");
-                            }
+                        if (OffersCreateIndex(IndexStatus))
+                        {
+                            toolTips.SetToolTip(btnRefreshIndexed, "Create index");
                         }
                         else
                         {
@@ -274,9 +264,13 @@
                         {
                             IndexFieldsinBackground(ActiveFolder);
                         }
-                        if (IndexStatus == "Updating" || IndexStatus == "Completed")
+                        else if (IndexStatus == "Updating" || IndexStatus == "Completed")
                         {
                             UpdateIndexFieldsinBackground(ActiveFolder);
+                        }
+                        else
+                        {
+                            ShowStoredIndexStatus(IndexStatus, LastIndex[0]);
                         }
                     }
                     else
@@ -292,13 +286,7 @@
                             }
                             else
                             {
-                                lblIndexStatus.Text = "Indexed";
-                                picIndexStatus.Image = (Image)(QuareTec.Properties.Resources.Indexed);
-                                // "Indexed" leaves a 2-pixel gap right of the label. The other
-                                // states overlap it by 2 and also move the refresh button 10
-                                // pixels right of the preferences button.
-                                int lblWidth = lblIndexStatus.Width;
-                                btnPreferences.Left = lblIndexStatus.Left + lblWidth + 2;
+                                ShowStoredIndexStatus(IndexStatus, LastIndex[0]);
                             }
                         }
                         else
@@ -309,64 +297,14 @@
                                 {
                                     UpdateIndexFieldsinBackground(ActiveFolder);
                                 }
-                                else if (IndexStatus == "Indexing" || IndexStatus == "Updating" || IndexStatus == null)
+                                else
                                 {
-                                    // Only "Indexing" or null can reach here, because "Updating"
-                                    // already went to the update above. A stored time equal to
-                                    // DateTime.MinValue in Storeddateformat is shown as
-                                    // "Incomplete"; any other time, including null, is shown as
-                                    // "Not Indexed".
-                                    if (LastIndex[0] == DateTime.MinValue.ToString(Storeddateformat))
-                                    {
-                                        lblIndexStatus.Text = "Incomplete";
-                                        picIndexStatus.Image = (Image)(QuareTec.Properties.Resources.icon_incomplete_index);
-                                    }
-                                    else
-                                    {
-                                        lblIndexStatus.Text = "Not Indexed";
-                                        picIndexStatus.Image = (Image)(QuareTec.Properties.Resources.NotIndexed);
-                                    }
-                                    int lblWidth = lblIndexStatus.Width;
-                                    btnPreferences.Left = lblIndexStatus.Left + lblWidth - 2;
-                                    btnRefreshIndexed.Left = btnPreferences.Left + 10;
+                                    ShowStoredIndexStatus(IndexStatus, LastIndex[0]);
                                 }
                             }
                             else
                             {
-                                // With no record at all the folder is "Not Indexed". "Indexing"
-                                // and "Updating" follow the MinValue rule, and any other status,
-                                // including "Completed" and "Not Indexed", is shown as "Indexed".
-                                if (LastIndex[0] == null)
-                                {
-                                    lblIndexStatus.Text = "Not Indexed";
-                                    picIndexStatus.Image = (Image)(QuareTec.Properties.Resources.NotIndexed);
-                                    int lblWidth = lblIndexStatus.Width;
-                                    btnPreferences.Left = lblIndexStatus.Left + lblWidth - 2;
-                                    btnRefreshIndexed.Left = btnPreferences.Left + 10;
-                                }
-                                else if (IndexStatus == "Indexing" || IndexStatus == "Updating")
-                                {
-                                    if (LastIndex[0] == DateTime.MinValue.ToString(Storeddateformat))
-                                    {
-                                        lblIndexStatus.Text = "Incomplete";
-                                        picIndexStatus.Image = (Image)(QuareTec.Properties.Resources.icon_incomplete_index);
-                                    }
-                                    else
-                                    {
-                                        lblIndexStatus.Text = "Not Indexed";
-                                        picIndexStatus.Image = (Image)(QuareTec.Properties.Resources.NotIndexed);
-                                    }
-                                    int lblWidth = lblIndexStatus.Width;
-                                    btnPreferences.Left = lblIndexStatus.Left + lblWidth - 2;
-                                    btnRefreshIndexed.Left = btnPreferences.Left + 10;
-                                }
-                                else
-                                {
-                                    lblIndexStatus.Text = "Indexed";
-                                    picIndexStatus.Image = (Image)(QuareTec.Properties.Resources.Indexed);
-                                    int lblWidth = lblIndexStatus.Width;
-                                    btnPreferences.Left = lblIndexStatus.Left + lblWidth + 2;
-                                }
+                                ShowStoredIndexStatus(IndexStatus, LastIndex[0]);
                             }
                         }
                     }
@@ -382,6 +320,46 @@
             {
                 ClsLog = null;
             }
+        }
+
+        /// <summary>
+        /// True when the folder has no finished index, so the refresh button offers to create one.
+        /// The tooltip and the status label share this rule and therefore always agree.
+        /// </summary>
+        private static bool OffersCreateIndex(string indexStatus)
+        {
+            return indexStatus == null || indexStatus == "Not Indexed" || indexStatus == "Indexing" || indexStatus == "Updating";
+        }
+
+        /// <summary>
+        /// Sets the status label, icon and button positions from a stored index record. An
+        /// interrupted run whose stored time is still DateTime.MinValue is shown as "Incomplete".
+        /// </summary>
+        private void ShowStoredIndexStatus(string indexStatus, string lastUpdated)
+        {
+            if (!OffersCreateIndex(indexStatus))
+            {
+                lblIndexStatus.Text = "Indexed";
+                picIndexStatus.Image = (Image)(QuareTec.Properties.Resources.Indexed);
+                // "Indexed" leaves a 2-pixel gap right of the label. The other states overlap it
+                // by 2 and also move the refresh button 10 pixels right of the preferences button.
+                btnPreferences.Left = lblIndexStatus.Left + lblIndexStatus.Width + 2;
+                return;
+            }
+
+            bool interrupted = indexStatus == "Indexing" || indexStatus == "Updating";
+            if (interrupted && lastUpdated == DateTime.MinValue.ToString(Storeddateformat))
+            {
+                lblIndexStatus.Text = "Incomplete";
+                picIndexStatus.Image = (Image)(QuareTec.Properties.Resources.icon_incomplete_index);
+            }
+            else
+            {
+                lblIndexStatus.Text = "Not Indexed";
+                picIndexStatus.Image = (Image)(QuareTec.Properties.Resources.NotIndexed);
+            }
+            btnPreferences.Left = lblIndexStatus.Left + lblIndexStatus.Width - 2;
+            btnRefreshIndexed.Left = btnPreferences.Left + 10;
         }
 
         #region "Display Period Dates.."
